Paraphrased prompts often stop looking like sentences. The whole text is handled as one string of words, so an adverb can jump from one sentence to the front of another, "Write clean code carefully" becomes "carefully Write clean code", and an adverb right before a full stop is never moved. Repeated adverbs are also dropped, and a sentence that already opens with its adverb uses up the attempt.

Paraphrasing should rework a single sentence, keep its opening and closing marks in place, fix the capital at the start and lose no words. Malformed prompts teach the model bad habits. Different output for the same seed is acceptable.

The paraphrase step puts its strategies in random order and hands each one the full word list and the full text, then takes the first result that is not None. Nothing in that step knows about sentences. Whatever a strategy does, it does across the entire prompt, so a prompt of two or three sentences is treated as one long clause with full stops scattered through it.

The adverb strategy shows the consequences most clearly. It collects words longer than three characters that end in one of the suffixes, takes the first, and joins it in front of everything else. The words are compared with their punctuation attached, so "carefully." does not end in "ly" and is skipped. That is an unlucky gap, because the end of an instruction is a very natural place for a manner adverb.

Casing is the second problem. For "Write clean code carefully" the present lines yield "carefully Write clean code": the adverb arrives in lower case and the old opening word keeps a capital in the middle of the line. For "Open the file. Read it slowly and stop." they yield "slowly Open the file. Read it and stop.", which also attaches the adverb to the wrong instruction.

Two smaller defects sit in the same branch. The remaining words are filtered by equality with the adverb, so every repeat vanishes: "Go slowly and then slowly turn" becomes "slowly Go and then turn", one word short. And when the adverb is already first, the rebuilt text equals the input but is still returned as a success, which ends the search although nothing was rephrased.

This matters because the result is training data. The fine-tuning path paraphrases the user prompts of both the SFT and the DPO examples when augmentation is on, while the assistant, chosen and rejected texts go through as they are. A garbled prompt paired with a good answer is worse than no variation at all, since the extra example carries noise into the very field that is meant to gain variety.

I want the sentence to be the unit of work. The text is cut wherever a non-space character follows whitespace that itself follows one of . ! ? or an ellipsis character. Each piece keeps its marks and trailing whitespace, so concatenating the pieces restores the text exactly. A decimal such as 3.5 is not a boundary because no whitespace follows the point. An abbreviation like "e.g." does count as one; that only narrows the span being reworked, which I prefer to rearranging words across a real boundary.

The search order then needs a decision. I keep the random strategy order and let each strategy try the sentences from first to last before the next strategy gets a turn. The first success ends everything, so one sentence changes per call and strategies further down still draw nothing from the generator. Rephrasing every sentence at once is tempting, but it would make the augmentation much stronger than it is now, and nobody needs that to get well-formed output.

For a single sentence, whitespace and marks at both edges are set aside first, including the inverted Spanish question and exclamation marks, because Spanish adverbs and questions are within the job of this code. Only the body in between goes to the strategy, and the edges are put back around the result. A body with fewer than three space-separated pieces is left alone, since there is nothing useful to rearrange in it. The same guard covers a piece that consists only of marks, so reading the first letter afterwards is safe.

Casing could be repaired inside each strategy, but then every strategy would have to know which word used to be first and which one is first now. It is simpler to do it around them: if the body opens with a capital, the opening letter is lowered before the strategy runs, and the first letter of the result is raised afterwards. Clause shuffling and conjunction swapping should benefit in the same way without any code of their own. A prompt written entirely in lower case has no capital to move and stays in lower case.

Lowering the opening word needs some care. The pronoun "I", also in forms like "I'm", must keep its capital, and so must a word with another capital after the first letter, such as "API" or "JavaScript". An ordinary name at the start, such as "Anna", cannot be told apart from a capitalized verb by its letters alone, so it is lowered if it moves inward. I accept that limit: prompts mostly open with verbs or question words, and a name list would be a project of its own. The comment on that helper states it openly.

Inside the adverb branch I switch from filtering by value to finding a position. That matters more once the opening letter is lowered: "Only use names that are only letters" would begin with "only", and the equality filter would then delete the second one as well. Taking out exactly one position avoids this. A position of zero or no match at all becomes None, so a sentence that already opens with its adverb no longer blocks the others. The first match is still the one considered, and an adverb with a comma attached still does not match.

With these rules, "Write clean code carefully." turns into "Carefully write clean code." when the adverb strategy is tried, where that branch gives None today. "Open the file. Read it slowly and stop." becomes "Open the file. Slowly read it and stop.", with the first sentence untouched. "Go slowly and then slowly turn" becomes "Slowly go and then slowly turn", with all six words present.

The visible cost is reproducibility against earlier runs. The fine-tuning code seeds its generator from the configuration, and a given seed will now produce different prompts. The number of draws can also shift, because a strategy that used to claim a success may now pass the turn on to one that shuffles. Two runs with the same seed still agree with each other, which is what the seed is for. The signature of applyParaphrase stays as it is, so its callers need nothing new.

Tests should call the single-sentence step with a fixed strategy, so that they do not hang on the random order. They should pin the closing full stop, the Spanish question marks, the kept "I", the repeated adverb and the None for an adverb already in front. For the splitter, concatenating the pieces should equal the input for texts with double spaces, line breaks and trailing whitespace. One test on the public entry point should check that a two-sentence prompt has at most one sentence altered and that the other comes through character for character.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Cyvivex.Types;
 
 namespace Cyvivex;
@@ -13,7 +14,8 @@
 /// Provides multiple augmentation strategies that can be combined:
 /// - Synonym replacement: replaces words with synonyms from a synonym map
 /// - Token noise: randomly swaps, drops, or duplicates tokens
-/// - Paraphrasing: restructures sentences while preserving meaning
+/// - Paraphrasing: restructures one sentence of a text while preserving its meaning,
+///   capitalization and surrounding marks
 /// - Oversampling: repeats examples until a target count is reached
 /// - Language detection: picks language-specific paraphrase strategies
 /// </summary>
@@ -78,6 +80,12 @@
 
     /// <summary>Default oversampling configuration.</summary>
     public static OversampleConfig defaultOversampleConfig { get; } = new(1024, 20);
+
+    /// <summary>Marks that close a sentence when whitespace or the end of the text follows.</summary>
+    internal const string closingMarks = ".!?…";
+
+    /// <summary>Marks that open a Spanish question or exclamation.</summary>
+    internal const string openingMarks = "¿¡";
 
     // --- Synonym augmentation ---
     /// <summary>
@@ -364,6 +372,27 @@
             : null;
     }
     /// <summary>
+    /// Cuts a text into sentences. Each piece keeps its closing marks and the whitespace after
+    /// them, so concatenating the pieces gives the text back.
+    /// </summary>
+    internal static string[] splitSentences(string text) =>
+        // Both groups are zero-width, so the split consumes nothing. "3.5" stays whole because no
+        // whitespace follows the point.
+        Regex.Split(text, $@"(?=\S)(?<=[{closingMarks}]\s+)");
+    /// <summary>
+    /// Lower-cases the first letter of a sentence body so that its opening word can move inward.
+    /// </summary>
+    internal static string lowerOpening(string body)
+    {
+        // "I" and "I'm" keep their capital, and so do words with a further capital, such as "API"
+        // or "JavaScript". A plain name cannot be told from a verb here and is lowered.
+        string opening = body.Split(' ', StringSplitOptions.None)[0];
+        bool isPronoun = body[0] == 'I' && (opening.Length == 1 || !char.IsLetter(opening[1]));
+        if (isPronoun || opening.Skip(1).Any(char.IsUpper))
+            return body;
+        return $"{char.ToLowerInvariant(body[0])}{body.Substring(1)}";
+    }
+    /// <summary>
     /// Performs phrase-level reordering: splits text at clause boundaries (commas) and
     /// shuffles the clauses. This exploits Finnish free word order where
     /// clause reordering doesn't change grammaticality.
@@ -399,18 +428,17 @@
         {
             case DataAugmentation.ParaphraseStrategy.AdverbRepositioning adverbRepositioning:
             {
-                // Words are compared with their punctuation attached, so "carefully." does not end
-                // in "ly". A length over 3 keeps very short words out; "only" (4 letters) still
-                // matches. Only the first match is moved.
-                var adverbs = words.Where(w => w.Length > 3 && adverbRepositioning.suffixes.Any(suffix => w.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))).ToList();
-                if (adverbs.Count == 0)
+                // paraphraseSentence sets the closing marks aside, so an adverb that ends the
+                // sentence matches; one with a comma attached, like "carefully,", does not. A
+                // length over 3 keeps very short words out; "only" (4 letters) still matches.
+                int position = words.ToList().FindIndex(w => w.Length > 3 && adverbRepositioning.suffixes.Any(suffix => w.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
+                // Only the first match is considered. When there is none, or it already opens the
+                // sentence, the next sentence or strategy gets a turn.
+                if (position <= 0)
                     return null;
-                string adverb = adverbs[0];
-                // Removes every word equal to the adverb (ordinal, case-sensitive), so repeats of
-                // it collapse into the single copy at the front. If it was already first, the text
-                // comes back unchanged but still counts as applied.
-                var rest = words.Where(w => !string.Equals(w, adverb));
-                return FSharpOption<string>.Some(string.Join(" ", new[] { adverb }.Concat(rest)));
+                // Takes out this one occurrence only; repeats of the adverb stay where they are.
+                var rest = words.Take(position).Concat(words.Skip(position + 1));
+                return FSharpOption<string>.Some(string.Join(" ", new[] { words[position] }.Concat(rest)));
             }
             case DataAugmentation.ParaphraseStrategy.ConjunctionSwap conjunctionSwap:
             {
@@ -463,10 +491,47 @@
         // ToList evaluates the sort keys at once, one rng.Next draw per strategy, which gives a
         // random try order. OrderBy is stable, so tied keys keep list order.
         var remaining = strategies.OrderBy(_ => rng.Next()).ToList();
-        // Select is lazy, so FirstOrDefault stops at the first strategy that yields Some. Later
-        // strategies never run and draw nothing from rng.
-        FSharpOption<string> opt = remaining.Select(s => applyStrategy(rng, words, text, s)).FirstOrDefault(r => r != null);
-        return opt != null ? opt.Value : text;
+        string[] sentences = splitSentences(text);
+        // Each strategy tries the sentences from first to last before the next strategy starts.
+        // The first success ends the search, so later strategies draw nothing from rng.
+        foreach (var strategy in remaining)
+        {
+            for (int i = 0; i < sentences.Length; i++)
+            {
+                FSharpOption<string> opt = paraphraseSentence(rng, sentences[i], strategy);
+                if (opt == null)
+                    continue;
+                sentences[i] = opt.Value;
+                return string.Concat(sentences);
+            }
+        }
+        return text;
+    }
+    /// <summary>
+    /// Applies one strategy to a single sentence, keeping its surrounding marks in place and its
+    /// capital at the front. Returns None when the strategy does not apply.
+    /// </summary>
+    internal static FSharpOption<string> paraphraseSentence(Random rng, string sentence, DataAugmentation.ParaphraseStrategy strategy)
+    {
+        // Marks and whitespace at both edges are set aside; only the body between them is reworked.
+        int start = 0;
+        int end = sentence.Length;
+        while (start < end && (char.IsWhiteSpace(sentence[start]) || openingMarks.Contains(sentence[start])))
+            start++;
+        while (end > start && (char.IsWhiteSpace(sentence[end - 1]) || closingMarks.Contains(sentence[end - 1])))
+            end--;
+        string body = sentence.Substring(start, end - start);
+        // Also covers an empty body, so body[0] below is safe.
+        if (body.Split(' ', StringSplitOptions.None).Length < 3)
+            return null;
+        bool capitalized = char.IsUpper(body[0]);
+        if (capitalized)
+            body = lowerOpening(body);
+        FSharpOption<string> opt = applyStrategy(rng, ListModule.OfArray(body.Split(' ', StringSplitOptions.None)), body, strategy);
+        if (opt == null)
+            return null;
+        string result = capitalized ? $"{char.ToUpperInvariant(opt.Value[0])}{opt.Value.Substring(1)}" : opt.Value;
+        return FSharpOption<string>.Some($"{sentence.Substring(0, start)}{result}{sentence.Substring(end)}");
     }
     /// <summary>
     /// Applies paraphrase augmentation to SFT examples.
